In the colour map range dialog, dragging a track bar all the way to one end can throw an ArgumentOutOfRangeException instead of setting the height. Whether it happens depends on the height range the dialog is opened with: 1.2345 to 5 mm fails at the low end of the start bar, and -2 to 3.3 mm fails at its high end. A stored start or end sitting exactly on its 0.1 mm cap can also be dropped for the full range on reopening. Every track bar position should give a permitted height, and stored values on the cap should be kept.

Each bound exists twice, as a spinner in decimal millimetres and as a track bar in integer thousandths, and the constructor works out the limits of the two separately. The spinner caps come from zmax - 0.1 and zmin + 0.1, which are double arithmetic on a float, and are then cast to decimal. The track bar limits come from float arithmetic on zmin * 1000f and zmax * 1000f, cast to int. Nothing forces the two results to describe the same heights, and for many ranges they do not.

The mismatch matters in the two track bar mouse-up handlers. They divide the track bar position by 1000f, cast the result to decimal and assign it straight to the spinner. NumericUpDown does not quietly limit an assigned Value; it throws ArgumentOutOfRangeException when the value lies outside Minimum and Maximum. So any track bar position that maps even slightly past a spinner limit ends in an exception, and because the change event is raised after that assignment, the host is not told about the move either.

There are two separate causes. The first is truncation. Casting to int cuts towards zero, so a positive lower limit that is not a whole thousandth becomes a smaller number. With zmin = 1.2345 the spinner minimum is 1.2345 but the track bar minimum is 1234. Dragging the start bar fully left gives 1.234, which is below 1.2345, and the assignment throws. A negative upper limit has the mirror problem, because truncation moves it upwards.

The second cause is float noise in the 0.1 mm caps, and it affects ordinary-looking ranges. Take zmin = -2 and zmax = 3.3. The nearest float to 3.3 is slightly below it, and subtracting 0.1 in double keeps that error, so the start spinner maximum is about 3.19999995. In single precision, 3.3 times 1000 rounds to 3300, so the start bar maximum is 3200. With the end at 3300, dragging start fully right passes the ordering check, yields 3.2 and throws, because 3.2 is just over the cap.

The same noise reaches the check on stored values. A start stored at the cap is saved as a float, and 3.19999995 rounds to the float that reads back as 3.2. On reopening with the same range, 3.2 compares greater than the spinner maximum, so the constructor decides the stored range does not match and shows the full range instead. That is no crash, but it silently discards a choice the dialog itself allowed.

I want a single source for the limits. The caps become decimal arithmetic, (decimal)zmax - 0.1M and (decimal)zmin + 0.1M. Casting the float to decimal first gives 3.3 and the subtraction then gives exactly 3.2. The track bar limits are derived from the spinner limits through one conversion that multiplies by 1000M and truncates. Because every millimetre value goes to the track bars through that conversion, and truncation never reverses the order of two values, a height inside the spinner limits always lands inside the track bar limits.

The opposite direction needs a little more, since an integer position cannot express 1.2345. There I divide by 1000M and bring the result back to the spinner's Minimum or Maximum if it falls outside. For zmin = 1.2345 the start bar still runs down to 1234, but the leftmost position now gives 1.2345 rather than an exception. For zmax = 3.3 the rightmost start position is 3200 and gives 3.2, which now equals the cap, so no adjustment is needed.

I consider rounding the track bar limits inward instead, up for the minimum and down for the maximum. It would also avoid the exception on the way to the spinner, but the leftmost position would become 1235 and the bar could no longer select the true lower limit of 1.2345. It would also make the spinner-to-bar direction fail, because 1.2345 truncates to 1234, below the new minimum. Limiting only the bar-to-spinner result keeps the ends of the bar meaningful and leaves the truncation rule as it stands.

The fallback condition gets simpler as a consequence. Its last two tests compare stored values, scaled in float, with the track bar limits. Once those limits follow from the spinner limits, the two spinner comparisons already cover them, so I drop the extra pair. The tests against zmax and zmin, the absolute-mode test and the unset-range test all stay. With the decimal caps, a stored 3.2 for a -2 to 3.3 range passes the check, provided the stored end also fits.

The rule separating start and end is not disturbed. The handlers still push the moved bar 10 units away from the other, and the spinner handlers still use 0.01M. The caps leave 0.1 mm at the far end of the range, so those corrections stay within the limits, and pulling a value back to a spinner limit cannot make it cross the other bound. The spinner handlers use the shared conversion with the same truncation as before, so 1.234 still becomes 1234.

A range narrower than 0.1 mm is a different problem, and I leave it alone. There the caps cross: with zmin = 1 and zmax = 1.05 the start cap is 0.95, below the start value of 1, both before and after this work. Solving that means deciding how the dialog should behave when the required gap does not fit, which is a design question rather than a conversion error.

A test should open the dialog with 1.2345 to 5, move the start bar to its minimum, run the mouse-up path and expect 1.2345. It should do the same for -2 to 3.3 with the start bar at its maximum and expect 3.2, and for -3.3 to 2 with the end bar at its minimum and expect -3.2. Another case should store start 3.2 and end 3.3 in absolute mode, reopen with -2 to 3.3, and expect both to survive. An unremarkable range such as -2 to 5 should keep bar limits of -2000 to 4900 and -1900 to 5000.

@@ -50,15 +50,18 @@
             // spans -1.9 to 5.
             numericUpDownZMinToZeroMm.Minimum = (decimal)zmin;
             numericUpDownZMaxToZeroMm.Maximum = (decimal)zmax;
-            numericUpDownZMinToZeroMm.Maximum = (decimal)(zmax - 0.1);
-            numericUpDownZMaxToZeroMm.Minimum = (decimal)(zmin + 0.1);
+            // The gap is applied in decimal: in binary floating point 3.3 - 0.1 ends up just below
+            // 3.2, and the spinner would then refuse 3.2.
+            numericUpDownZMinToZeroMm.Maximum = (decimal)zmax - 0.1M;
+            numericUpDownZMaxToZeroMm.Minimum = (decimal)zmin + 0.1M;
 
             // Track bars count in integer thousandths of a millimetre, so the same example gives
-            // start -2000 to 4900 and end -1900 to 5000; the 100 offset is the 0.1 mm gap.
-            trackBarRangeStart.Minimum = (int)(zmin * 1000f);
-            trackBarRangeEnd.Maximum = (int)(zmax * 1000f);
-            trackBarRangeStart.Maximum = (int)(zmax * 1000f - 100f);
-            trackBarRangeEnd.Minimum = (int)(zmin * 1000f + 100f);
+            // start -2000 to 4900 and end -1900 to 5000. Their limits are taken from the spinner
+            // limits so that both controls of a pair always cover the same heights.
+            trackBarRangeStart.Minimum = toTrackBarUnits(numericUpDownZMinToZeroMm.Minimum);
+            trackBarRangeEnd.Maximum = toTrackBarUnits(numericUpDownZMaxToZeroMm.Maximum);
+            trackBarRangeStart.Maximum = toTrackBarUnits(numericUpDownZMinToZeroMm.Maximum);
+            trackBarRangeEnd.Minimum = toTrackBarUnits(numericUpDownZMaxToZeroMm.Minimum);
 
             // Arrow keys move 10 units (0.01 mm) and page keys move 50 units (0.05 mm).
             trackBarRangeStart.SmallChange = 10;
@@ -73,23 +76,22 @@
             if((visualPara.m_definedStartDistMmBlue == float.MinValue && visualPara.m_definedEndDistMmRed == float.MaxValue) 
                 || (visualPara.m_definedEndDistMmRed > zmax || visualPara.m_definedStartDistMmBlue < zmin) || (!visualPara.m_useAbsoluteDStartDEnd)
                 || (decimal)visualPara.m_definedStartDistMmBlue > numericUpDownZMinToZeroMm.Maximum
-                || (decimal)visualPara.m_definedEndDistMmRed < numericUpDownZMaxToZeroMm.Minimum
-                || (int)(visualPara.m_definedStartDistMmBlue * 1000f) > trackBarRangeStart.Maximum
-                || (int)(visualPara.m_definedEndDistMmRed * 1000f) < trackBarRangeEnd.Minimum)
+                || (decimal)visualPara.m_definedEndDistMmRed < numericUpDownZMaxToZeroMm.Minimum)
             {
                 // not defined by customer,
                 // or defined start and end value does not match the current height range 
-                trackBarRangeStart.Value = (int)(zmin * 1000f);
-                trackBarRangeEnd.Value = (int)(zmax * 1000f);
+                trackBarRangeStart.Value = toTrackBarUnits((decimal)zmin);
+                trackBarRangeEnd.Value = toTrackBarUnits((decimal)zmax);
                 numericUpDownZMinToZeroMm.Value = (decimal)zmin;
                 numericUpDownZMaxToZeroMm.Value = (decimal)zmax;
 
             }
             else
             {
-                // The stored start and end have been checked above against the 0.1 mm caps.
-                trackBarRangeStart.Value = (int)(visualPara.m_definedStartDistMmBlue * 1000f);
-                trackBarRangeEnd.Value = (int)(visualPara.m_definedEndDistMmRed * 1000f);
+                // The stored start and end have been checked above against the spinner limits,
+                // which also keeps them inside the track bar limits.
+                trackBarRangeStart.Value = toTrackBarUnits((decimal)visualPara.m_definedStartDistMmBlue);
+                trackBarRangeEnd.Value = toTrackBarUnits((decimal)visualPara.m_definedEndDistMmRed);
                 numericUpDownZMinToZeroMm.Value = (decimal)visualPara.m_definedStartDistMmBlue;
                 numericUpDownZMaxToZeroMm.Value = (decimal)visualPara.m_definedEndDistMmRed;
 
@@ -169,7 +171,7 @@
             {
                 trackBarRangeStart.Value = trackBarRangeEnd.Value - 10;
             }
-            numericUpDownZMinToZeroMm.Value = (decimal)(trackBarRangeStart.Value / 1000f);
+            numericUpDownZMinToZeroMm.Value = toSpinnerMm(trackBarRangeStart.Value, numericUpDownZMinToZeroMm);
             onDefinedStartChanged(this, e);
         }
 
@@ -181,7 +183,7 @@
             {
                 trackBarRangeEnd.Value = trackBarRangeStart.Value + 10;
             }
-            numericUpDownZMaxToZeroMm.Value = (decimal)(trackBarRangeEnd.Value / 1000f);
+            numericUpDownZMaxToZeroMm.Value = toSpinnerMm(trackBarRangeEnd.Value, numericUpDownZMaxToZeroMm);
             onDefinedEndChanged(this, e);
         }
 
@@ -193,7 +195,7 @@
             {
                 numericUpDownZMinToZeroMm.Value = numericUpDownZMaxToZeroMm.Value - 0.01M;
             }
-            trackBarRangeStart.Value = (int)(numericUpDownZMinToZeroMm.Value * 1000M);
+            trackBarRangeStart.Value = toTrackBarUnits(numericUpDownZMinToZeroMm.Value);
             onDefinedStartChanged(this, e);
         }
 
@@ -205,8 +207,37 @@
             {
                 numericUpDownZMaxToZeroMm.Value = numericUpDownZMinToZeroMm.Value + 0.01M;
             }
-            trackBarRangeEnd.Value = (int)(numericUpDownZMaxToZeroMm.Value * 1000M);
+            trackBarRangeEnd.Value = toTrackBarUnits(numericUpDownZMaxToZeroMm.Value);
             onDefinedEndChanged(this, e);
+        }
+
+        /// <summary>
+        /// Converts millimetres to track bar units, truncating towards zero. The track bar limits
+        /// and values all go through here, so a height inside the spinner limits is always inside
+        /// the track bar limits too.
+        /// </summary>
+        private static int toTrackBarUnits(decimal mm)
+        {
+            return (int)(mm * 1000M);
+        }
+
+        /// <summary>
+        /// Converts a track bar position to millimetres within the limits of the given spinner.
+        /// The outermost position can lie a fraction of a unit past a limit: with a minimum of
+        /// 1.2345 mm the track bar starts at 1234, which gives 1.2345 and not 1.234.
+        /// </summary>
+        private static decimal toSpinnerMm(int units, NumericUpDown spinner)
+        {
+            decimal mm = units / 1000M;
+            if (mm < spinner.Minimum)
+            {
+                return spinner.Minimum;
+            }
+            if (mm > spinner.Maximum)
+            {
+                return spinner.Maximum;
+            }
+            return mm;
         }
 
         /// <summary>
